The room-status tests cannot say what happens on the arrival or departure day itself. Every seeded order has its occupied room line running from yesterday to tomorrow, so the days where the date rules switch over are never tried on that line. We want cases for a line that starts tomorrow, one that starts today and one that ends today, each checking the printed answer and the stored history. The history check should also look only at the item under test and notice surplus rows, so that tests writing history cannot disturb each other. Existing cases keep their seeded dates.

The seeding helper Order takes only an item id and an agent id. Room line 1 always gets sDay(-1) as its start and sDay(1) as its end, and room line 2 always sits at sDay(5) to sDay(7). Whatever a test wants to say about dates, the line that has room 101 is in the middle of its stay. A guest arriving today or leaving today is the most ordinary case for a reception desk, and it is exactly where a comparison with the current date can be off by one. With these fixed dates such a slip on line 1 goes unnoticed.

The smallest way to open this up is to let Order accept the start and end of room line 1 as day offsets, with -1 and 1 as defaults. A call such as Order(6, 0) still formats yesterday and tomorrow into the same two places, so the seeded rows of the existing cases are the same. Order(11, 0, 0, 2) gives a stay that starts today, and Order(12, 0, -2, 0) one that ends today. I leave line 2 alone, because these cases need only one movable line, and four offsets would make the calls hard to read.

The alternative is to seed the usual order and then move the dates with an UPDATE in each test. That works, but it repeats column names and date formatting in every case and hides the one thing the case is about. Offsets in the call put the stay right next to the expected answer, and sDay already turns them into literals relative to today.

The second obstacle is the history check. The check-in test reads tblRoomStatusHistory with no WHERE clause and takes the scalar of whatever row comes first. That is safe only while item 6 is the sole writer. Once another case passes bHistory=true, the table can hold a row such as 11 1 1 3, and the check for 6 1 1 3 then depends on which test runs first. So the read has to be limited to one item before any new case may write history.

The same read is also weaker than the comment above it, which promises one history row. If the command stored 6 1 1 3 twice, ExecuteScalar would still return the first row and the test would pass. Joining all rows of the item with string_agg makes the result 6 1 1 3,6 1 1 3 in that situation, which no longer equals the expected text. With exactly one row the result is still 6 1 1 3. For an item without rows string_agg gives a database null, which Convert.ToString turns into an empty string, so an absence of history can be asserted by the same helper.

The new test should pin both sides of the arrival day. A line starting tomorrow is refused with iErr 2 and Not_CheckIn_FutureDate, and its history stays empty even though bHistory=true is passed. A line starting today is accepted with iErr 0 and leaves 11 1 1 3. For departure, a line ending today accepts status 2 and leaves 12 1 2 3. I set that line to status 1 beforehand by SQL, so the check-out starts from a checked-in guest and does not rest on the check-in rule.

Some of this is inference about the command. The message names speak of a future date, so a start or end of today is probably allowed, and a refusal probably returns before any history is written. Both still have to be checked by running the test against the command. If either fails, it is a finding about the command to be looked at, not a reason to soften the expected text.

The items 10, 11 and 12 keep each case on its own rows, in line with the rest of the class. The comment over Order has to say that the stay of room line 1 can be moved, since "in its stay" is then only true by default. Nothing outside the tests changes, and no existing assertion is relaxed: the item 6 check keeps its expected text and becomes stricter.

@@ -35,8 +35,9 @@
             return DateTime.Today.AddDays(iDays).ToString("yyyy-MM-dd");
         }
 
-        // Order 100: room line 1 (room 101, 1000, in its stay), room line 2 (no room, 600, in 5 days), order extra 10 (200).
-        private void Order(int iItemId, int iAgentId)
+        // Order 100: room line 1 (room 101, 1000, in its stay unless iStart and iEnd move it, in days from today),
+        // room line 2 (no room, 600, in 5 days), order extra 10 (200).
+        private void Order(int iItemId, int iAgentId, int iStart = -1, int iEnd = 1)
         {
             _Db.Sql(string.Format(@"
                 INSERT INTO ""tblItems"" (""iItemId"",""iParentItemId"",""iInvoiceItemId"",""sName"") VALUES ({0},{0},{0},'Hotel {0}');
@@ -45,7 +46,7 @@
                 INSERT INTO ""tblResLines"" (""iItemId"",""iReservationsLineId"",""iOrderId"",""iSubItemId"",""iRoomId"",""iResLineId"",""dtStart"",""dtEnd"",""cPrice"") VALUES
                     ({0},1,100,1,101,1,'{2}','{3}',1000),({0},2,100,1,0,2,'{4}','{5}',600);
                 INSERT INTO ""tblAdds"" (""iItemId"",""iAddsLineId"",""iOrderId"",""iResLineId"",""iExtraId"",""cAdds"") VALUES ({0},10,100,99,5,200);",
-                iItemId, iAgentId, sDay(-1), sDay(1), sDay(5), sDay(7)));
+                iItemId, iAgentId, sDay(iStart), sDay(iEnd), sDay(5), sDay(7)));
         }
 
         private void Invoice(int iItemId, int iKey, string sLines)
@@ -78,6 +79,20 @@
         private DataRow ResLine(int iItemId, int iLineId)
         {
             return new BCDBInterface(_Db.sConnectionString).dsResLine((short)iItemId, iLineId).Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// Gives item, line, status and updater of every history row of the item, rows separated by
+        /// commas; empty when the item has no history.
+        /// </summary>
+        private string History(int iItemId)
+        {
+            using (NpgsqlConnection Connection = new NpgsqlConnection(_Db.sConnectionString))
+            {
+                Connection.Open();
+                return Convert.ToString(new NpgsqlCommand(@"SELECT string_agg(concat_ws(' ', ""iItemId"", ""iReservationsLineId"", ""iRoomStatus"", ""iUpdateBy""), ','
+                    ORDER BY ""iReservationsLineId"", ""iRoomStatus"") FROM ""tblRoomStatusHistory"" WHERE ""iItemId"" = " + iItemId, Connection).ExecuteScalar());
+            }
         }
 
         [Fact]
@@ -176,14 +191,7 @@
                 _Db.Run("room-status", "iItemId=6", "iReservationLineId=1", "iRoomStatus=1", "bHistory=true", "iUpdateBy=3"));
             Assert.Equal(1, (short)ResLine(6, 1)["iRoomStatus"]);
             Assert.Equal(3, (short)ResLine(6, 1)["iUpdateBy"]);
-            using (NpgsqlConnection Connection = new NpgsqlConnection(_Db.sConnectionString))
-            {
-                Connection.Open();
-                // concat_ws joins the history columns so a single scalar checks item, line, status
-                // and updater at once.
-                Assert.Equal("6 1 1 3", Convert.ToString(new NpgsqlCommand(@"SELECT concat_ws(' ', ""iItemId"", ""iReservationsLineId"", ""iRoomStatus"", ""iUpdateBy"") FROM ""tblRoomStatusHistory""",
-                    Connection).ExecuteScalar()));
-            }
+            Assert.Equal("6 1 1 3", History(6));
         }
 
         [Fact]
@@ -196,6 +204,25 @@
             Assert.Equal("{\"iErr\":3,\"sErrMsg\":\"Not_CheckOut_FutureDate\",\"bStatus\":false}\n", _Db.Run("room-status", "iItemId=7", "iReservationLineId=1", "iRoomStatus=2"));
             Assert.Equal(0, (short)ResLine(7, 1)["iRoomStatus"]);
             Assert.Equal(0, (short)ResLine(7, 2)["iRoomStatus"]);
+        }
+
+        [Fact]
+        public void RoomStatusAllowsCheckInOnTheStartDayAndCheckOutOnTheEndDay()
+        {
+            string sDone = "{\"iErr\":0,\"sErrMsg\":null,\"bStatus\":true}\n";
+            // A stay starting tomorrow is still refused and leaves no history.
+            Order(10, 0, 1, 3);
+            Assert.Equal("{\"iErr\":2,\"sErrMsg\":\"Not_CheckIn_FutureDate\",\"bStatus\":false}\n",
+                _Db.Run("room-status", "iItemId=10", "iReservationLineId=1", "iRoomStatus=1", "bHistory=true", "iUpdateBy=3"));
+            Assert.Equal("", History(10));
+            Order(11, 0, 0, 2);
+            Assert.Equal(sDone, _Db.Run("room-status", "iItemId=11", "iReservationLineId=1", "iRoomStatus=1", "bHistory=true", "iUpdateBy=3"));
+            Assert.Equal("11 1 1 3", History(11));
+            // The guest leaving today is already checked in.
+            Order(12, 0, -2, 0);
+            _Db.Sql(@"UPDATE ""tblResLines"" SET ""iRoomStatus"" = 1 WHERE ""iItemId"" = 12 AND ""iReservationsLineId"" = 1");
+            Assert.Equal(sDone, _Db.Run("room-status", "iItemId=12", "iReservationLineId=1", "iRoomStatus=2", "bHistory=true", "iUpdateBy=3"));
+            Assert.Equal("12 1 2 3", History(12));
         }
 
         [Fact]
